Showing the vumark hint a second time ignores the container sent with the event. If the hint already exists, it is only re-enabled and stays under whatever parent it was first created in. It should move to the requested container, as a newly created hint would be placed.

The command has two paths. When no object named "UICanvasVumarkHint" is found, it loads the prefab and instantiates it under the Transform passed as `eventData.data`. When the hint already exists, the else branch refreshes the static `canvas` from the found object and sets `canvas.enabled = true`. That branch never reads `eventData.data`. The container a caller asks for only matters the first time. After that the hint reappears wherever it was first parented, even when the event names a different container.

The fix belongs in the existing-hint branch. It reads the container the same way the creation path does and reparents the found object when a container is given and differs from its current parent. I use `SetParent(container, false)` because `Object.Instantiate(prefab, container)` keeps the prefab's local transform relative to the parent. Reparenting with world position not kept gives the moved hint the same placement a freshly created one would get. I considered destroying and recreating the hint so the creation path does everything. That would re-run `Resources.UnloadUnusedAssets` and trigger `MediationEvent.AWAKE` on the mediator a second time, which is heavier and riskier than moving a transform.

A null container needs its own handling. The creation path logs an error and instantiates at the scene root. For an existing hint I leave it where it is, because pulling a visible hint out to the root would be worse than keeping its last valid parent. If the parent is already the requested container, nothing is touched. The canvas lookup and enabling stay as they are, and the header comment describing the existing-hint behaviour has to be updated to mention the move. A test should cover three things: a hint shown under one container and then shown with another ends up under the second; showing with the same container keeps the parent; null data leaves the parent unchanged.

For example, take a hint first shown with container A and later shown with container B. Under the present lines it stays a child of A and is only enabled. Under the new lines its parent becomes B and it is enabled. With `eventData.data` null, both versions leave it under A.

@@ -1,7 +1,8 @@
 /*
  * Shows the vumark hint inside a container transform passed as event data. A new hint is
  * instantiated under that container, set to screen-space-camera on the main camera and awakened
- * through the mediation binder. An existing hint is re-enabled after its canvas is looked up again
+ * through the mediation binder. An existing hint is moved under the passed container when one is
+ * given and differs from its current parent, then re-enabled after its canvas is looked up again
  * on the found object.
  */
 using UnityEngine;
@@ -67,6 +68,14 @@
         }
         else
         {
+            // An existing hint follows the container passed with this event, so showing it for
+            // another screen moves it there; without a container it keeps its current parent.
+            Transform container = eventData.data as Transform;
+            if (container != null && menu.transform.parent != container)
+            {
+                menu.transform.SetParent(container, false);
+            }
+
             // The static field is refreshed from the found object rather than reused, so a
             // reference left from a destroyed hint is never enabled.
             canvas = menu.GetComponent<Canvas>();
